The add and delete facts for the optimisation list screens only follow the path where the user goes through with it: the dialog is saved or the confirmation is accepted. Nothing checks what happens when the user changes their mind. A screen that stored a half-finished setting or offcut on close, or deleted a queue entry after the user answered No, would still pass. Cover backing out on all three screens: closing a filled-in add dialog without saving stores nothing, and declining a deletion keeps the entry. The existing checks must stay.

The header of this file states its plan plainly: the facts store two records, drive a button and its dialog or confirmation, wait for the grid to reach the new count, and check the server's list. Every step of that plan assumes a count that changes. There is no place in it for a user who opens a dialog, fills it in, and then thinks better of it.

That matters because a dialog or a confirmation exists precisely to offer a way out. In the settings fact, the handler copies Info01Field into Info02Field and goes straight to Save. In the offcut fact, the handler picks a material, types OC3, 800 and 300, and also ends at Save. A screen that saved its model whenever the dialog closed, whatever the user pressed, would satisfy both of them.

Deletion has the same hole. A confirmation whose answer is ignored behaves exactly like a correct one as long as the test always says Yes. Only an answer of No tells the two apart, so the queue screen needs a case that gives one and then shows that the entry survived it.

The awkward part is proving that something does not happen. Waiting for two rows when there are already two rows succeeds at once, before a wrongly triggered save has had time to finish. So I don't want to rely on that wait alone. The better approach is to follow each refusal with a real action on the same screen and to look at the result after that action has gone through.

For the two add dialogs this suits the existing facts well, because they already end in a genuine save. I put the abandoned attempt in front of it, in the same shell and on the same screen. This costs much less than repeating the client start, the stored records and the opening of the screen in two more facts, and it makes the later save serve as the follow-up action.

For the settings screen the numbers work out as follows. Two settings are stored, the first Add is filled and closed, and the grid must still have 2 rows. The second Add is saved, and the grid reaches 3, as today. If closing also stored its setting, the server would end up with four, and the existing assertion that TotalCount is 3 would fail. At present that same faulty screen gives 3 and passes, since nothing ever closes a dialog unsaved.

For offcuts I can be more exact, because each board has a code. The abandoned one is OC4 at 600 by 200, and the saved one stays OC3 at 800 by 300. Afterwards the server's boards must contain no OC4. Using a different code avoids confusion with the lookup of OC3, which asks for a single match and would otherwise fail with a less helpful message.

The queue screen gets its own fact, since a deletion that is declined and one that is accepted are separate stories. P1 and P2 are stored, the second row is focused, and btnDelete is answered with No. Both rows must remain. Then the first row is focused and the deletion is confirmed, which leaves one row, and its PlanNo must be the one that was declined earlier.

That ordering catches a screen that ignores the answer. If No still deleted the second row, either the wait for two rows would not be met, or the following confirmed deletion would take away the other row as well, and the checks on the surviving PlanNo and on the single server entry could not both hold. I take the PlanNo as a string before anything is clicked, so the comparison does not depend on what the screen later does with the row object.

All three refusals share one shape: set a watch, click a button, act on the form that shows, and make sure the action really ran. That last point is important, because a dialog that never opened would look just like a dialog that was closed cleanly. I therefore put the sequence into one helper that waits for a flag set by the handler, and only then disposes the watch. Disposing it before the next click also keeps the refusing handler away from the dialog that is meant to be saved.

The helper takes the button item itself and leaves the refusal to its caller. A confirmation is declined by setting its DialogResult to No, whereas the dialogs are closed, and trying to fold these into one rule would hide the difference. The dialog handlers close the form in a finally block, so that a failure while filling cannot leave a modal form blocking the run. The present handlers guard their saves with a finally block for the same reason.

Filling the dialogs now happens twice per screen, so the filling moves into small methods used by both the abandoned and the saved attempt. It is worth filling the abandoned dialog properly rather than closing it empty: an empty record might be rejected by validation on the server, and the test would then pass for the wrong reason. With the same fields completed, the only differences between the two attempts are the values typed for the offcut and whether Save is clicked.

The offcut version takes the code, length and width as arguments, which keeps the values next to the assertions that use them. It still waits for the lookup's DataSource, selects the first material, sets each text and pushes it through the first data binding. The saved attempt passes OC3, 800 and 300, so the check on type, material, stock quantity and length has the same input as before.

One assumption remains to be checked when this runs: that closing a dialog with changed values raises no question of its own. The existing handlers close a dialog that a save has left open, so this is probably fine. If a prompt did appear, it would need an answer in the handler. Finally, the file header and the descriptions of the two add facts have to mention the refusals, since they would otherwise describe only half of what is checked.

@@ -3,7 +3,9 @@
  * through the app services, then exercises add and delete on three of them. A theory fed by
  * ListScreens stores each screen's record twice and waits for two rows. The facts store two
  * records, drive a button and its dialog or confirmation through watches on shown forms, wait for
- * the grid to reach the new count, and then check the server's list.
+ * the grid to reach the new count, and then check the server's list. On each of the three screens
+ * the user also backs out once, by closing the add dialog unsaved or declining the deletion, and
+ * that must leave the records as they were.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,51 @@
             yield return new object[] { "Optimization.FillOptimizationDataSheetSettings", typeof(FillOptimizationDataSheetSettingView), Store<IFillOptimizationDataSheetSettingsAppService>(s => s.CreateAsync(new FillOptimizationDataSheetSettingCreateDto { DataTableName = "T_Optimization_FillCPartAndStripStandParts", Info01Field = "1" })) };
         }
 
+        /// <summary>
+        /// Copies Info01Field into Info02Field on bindingSource1.Current, the model the dialog
+        /// edits, so that Info02Field has a value.
+        /// </summary>
+        private static void FillSetting(Form dialog)
+        {
+            var model = (FillOptimizationDataSheetSettingCURDViewModel)((FillOptimizationDataSheetSettingDialog)dialog).bindingSource1.Current;
+            model.Info02Field = model.Info01Field;
+        }
+
+        /// <summary>
+        /// Fills BoardOffcutDialog as a user does: picks the material, types the code and the size,
+        /// leaving each field (which writes it to the bound board).
+        /// </summary>
+        private static void FillOffcut(Form dialog, string code, string length, string width)
+        {
+            ProgramUnderTest.PumpUntil(() => Field<SearchLookUpEdit>(dialog, "BoardsMaterialCodeSearchLookUpEdit").Properties.DataSource != null);
+            // Selects the first item of the lookup's inner ComboBox, the single material stored.
+            Field<SearchLookUpEdit>(dialog, "BoardsMaterialCodeSearchLookUpEdit").Controls.OfType<ComboBox>().Single().SelectedIndex = 0;
+            foreach (var (field, text) in new[] { ("BoardsCodeTextEdit", code), ("BoardsLengthTextEdit", length), ("BoardsWidthTextEdit", width) })
+            {
+                Field<TextEdit>(dialog, field).Text = text;
+                // WriteValue pushes the typed text to the bound board through the field's first
+                // binding.
+                Field<TextEdit>(dialog, field).DataBindings[0].WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Clicks a button and backs out of the form it shows. It waits until backOut has run, so a
+        /// form that never showed is not taken for one that was closed.
+        /// </summary>
+        private static void ClickAndBackOut(BarButtonItem button, Func<Form, bool> isForm, Action<Form> backOut)
+        {
+            var backedOut = false;
+            var watch = ProgramUnderTest.WhenShown(f => isForm(f), f =>
+            {
+                backOut(f);
+                backedOut = true;
+            });
+            button.PerformClick();
+            ProgramUnderTest.PumpUntil(() => backedOut);
+            watch.Dispose();
+        }
+
         // Each list screen reads its app service's list when it opens: the two records stored show.
         [Theory]
         [MemberData(nameof(ListScreens))]
@@ -112,8 +159,9 @@
         });
 
         /// <summary>
-        /// Two settings are stored, then Add is clicked. The dialog copies Info01Field into
-        /// Info02Field and saves, and the grid should grow from 2 rows to 3.
+        /// Two settings are stored, then Add is clicked twice. Both times the dialog gets
+        /// Info01Field copied into Info02Field; the first is closed unsaved and the second saves,
+        /// so the grid should grow from 2 rows to 3 and no further.
         /// </summary>
         [Fact]
         public void The_data_sheet_setting_screen_adds_a_setting_through_its_dialog() => ProgramUnderTest.OnGuiThread(() =>
@@ -128,16 +176,26 @@
                 InShell(program, shell =>
                 {
                     var screen = Open<FillOptimizationDataSheetSettingView>(shell, "Optimization.FillOptimizationDataSheetSettings");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // A filled setting whose dialog is closed unsaved must not be stored.
+                    ClickAndBackOut(Field<BarButtonItem>(screen, "btnAdd"), f => f is FillOptimizationDataSheetSettingDialog, f =>
+                    {
+                        try
+                        {
+                            FillSetting(f);
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
+                    });
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     // The watch is set before Add, so it acts as soon as the dialog shows.
                     var dialog = ProgramUnderTest.WhenShown(f => f is FillOptimizationDataSheetSettingDialog, f =>
                     {
                         try
                         {
-                            // bindingSource1.Current is the model the dialog edits; copying
-                            // Info01Field fills Info02Field with a value.
-                            var model = (FillOptimizationDataSheetSettingCURDViewModel)((FillOptimizationDataSheetSettingDialog)f).bindingSource1.Current;
-                            model.Info02Field = model.Info01Field;
+                            FillSetting(f);
                             Field<SimpleButton>(f, "Save").PerformClick();
                         }
                         finally
@@ -193,7 +251,42 @@
             }
         });
 
-        // An offcut added in BoardOffcutDialog is stored as a one-piece offcut board of the chosen material.
+        // Answering No keeps the entry; a deletion of the other entry confirmed afterwards leaves it alone.
+        [Fact]
+        public void The_fill_optimisation_queue_screen_keeps_an_entry_whose_deletion_is_declined() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
+            {
+                var queues = client.ServiceProvider.GetRequiredService<IFillOptimizationQueuesAppService>();
+                queues.CreateAsync(new FillOptimizationQueueCreateDto { PlanNo = "P1", FileName = "p1.saw" }).GetAwaiter().GetResult();
+                queues.CreateAsync(new FillOptimizationQueueCreateDto { PlanNo = "P2", FileName = "p2.saw" }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<FillOptimizationQueuesView>(shell, "Optimization.FillOptimizationQueues");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    var declinedPlanNo = ((FillOptimizationQueueViewModel)Rows(screen)[1]).PlanNo;
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
+                    ClickAndBackOut(Field<BarButtonItem>(screen, "btnDelete"), f => ProgramUnderTest.IsMessageBox(f), f => f.DialogResult = DialogResult.No);
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+
+                    // Deleting the other entry for real shows that the declined one was not merely
+                    // still on its way out.
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = 0;
+                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    yes.Dispose();
+                    Assert.Equal(declinedPlanNo, ((FillOptimizationQueueViewModel)Rows(screen)[0]).PlanNo);
+                });
+
+                Assert.Single(queues.GetListAsync(new GetFillOptimizationQueuesInput()).GetAwaiter().GetResult().Items);
+            }
+        });
+
+        // An offcut added in BoardOffcutDialog is stored as a one-piece offcut board of the chosen material;
+        // one whose dialog is closed unsaved is not stored.
         [Fact]
         public void The_offcut_storage_screen_stores_an_offcut_added_in_its_dialog() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -212,22 +305,24 @@
                 {
                     var screen = Open<BoardOffcutStorageView>(shell, "Optimization.BoardOffcutStorage");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // OC4 is filled in completely, but its dialog is closed unsaved.
+                    ClickAndBackOut(Field<BarButtonItem>(screen, "btnAdd"), f => f is BoardOffcutDialog, f =>
+                    {
+                        try
+                        {
+                            FillOffcut(f, "OC4", "600", "200");
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
+                    });
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     var dialog = ProgramUnderTest.WhenShown(f => f is BoardOffcutDialog, f =>
                     {
                         try
                         {
-                            // As a user does: picks the material, types the code and the size, leaving each field (which writes it to the bound board).
-                            ProgramUnderTest.PumpUntil(() => Field<SearchLookUpEdit>(f, "BoardsMaterialCodeSearchLookUpEdit").Properties.DataSource != null);
-                            // Selects the first item of the lookup's inner ComboBox, the single
-                            // material stored above.
-                            Field<SearchLookUpEdit>(f, "BoardsMaterialCodeSearchLookUpEdit").Controls.OfType<ComboBox>().Single().SelectedIndex = 0;
-                            foreach (var (field, text) in new[] { ("BoardsCodeTextEdit", "OC3"), ("BoardsLengthTextEdit", "800"), ("BoardsWidthTextEdit", "300") })
-                            {
-                                Field<TextEdit>(f, field).Text = text;
-                                // WriteValue pushes the typed text to the bound board through the
-                                // field's first binding.
-                                Field<TextEdit>(f, field).DataBindings[0].WriteValue();
-                            }
+                            FillOffcut(f, "OC3", "800", "300");
                             Field<SimpleButton>(f, "Save").PerformClick();
                         }
                         finally
@@ -247,6 +342,8 @@
                 // Board list items wrap each board in a Board property; the new one is found by
                 // its code OC3.
                 var added = boards.GetListAsync(new GetBoardsInput()).GetAwaiter().GetResult().Items.Select(b => b.Board).Single(b => b.BoardsCode == "OC3");
+                // The offcut whose dialog was closed unsaved never reached the server.
+                Assert.DoesNotContain(boards.GetListAsync(new GetBoardsInput()).GetAwaiter().GetResult().Items, b => b.Board.BoardsCode == "OC4");
                 // The new board is stored as an offcut of MDF18 with a stock quantity of 1 and the
                 // typed length of 800.
                 Assert.Equal((BoardsType.Offcut, material.Id, 1m, 800m), (added.BoardsType, added.MaterialId, added.BoardsStockQuantity, added.BoardsLength));
